Registrations of running statements are dropped sixty minutes after they are registered, whether or not the statement has finished. A statement that runs for hours therefore disappears from the progress dialog just when someone wants to look at it. Let whoever registers a statement ask for it to stay registered while it runs, for up to a day, and then for an hour after it ends. When there are too many registrations, such running statements should be the last to go. The overall limit stays, and registrations that do not ask for this must behave exactly as today.

The purge has a single rule for age. It computes a cutoff of MAX_AGE_MIN minutes before now and collects every id whose RegisteredUtc is earlier, and its comment says outright that this happens "running or not". The age is measured from registration, so a statement's progress can be lost purely because the statement is slow, and slow statements are the ones a progress dialog is for.

A concrete case makes it plain. A statement is registered at 09:00 and is still running at 10:30, when another one registers. The cutoff is 09:30, 09:00 lies before it, and the entry is removed. From then on its id is no longer in Roots, so anything that looks the statement up there finds nothing, although the statement itself carries on.

The second rule in the purge hurts the same statements. While Roots holds more than MAX_ROOTS entries, the one with the smallest RegisteredUtc goes. Suppose one statement is registered at 09:00 and a hundred short ones follow by 09:20. The next registration at 09:21 finds 101 entries, and the 09:00 one is dropped although it may be the only one still running. Relaxing only the age rule would leave this hole open on a busy server, so both rules have to know about the request.

Simply raising MAX_AGE_MIN would be the smallest step, but it keeps every finished statement longer as well, along with the root it references, and it still ties the lifetime to a guess about how long statements run. Exempting all running entries unconditionally would change what existing registrations get, and it would depend on the end being reported for each of them. I prefer an opt-in at registration: the code that starts a statement is best placed to know that it may take long.

So Register gets a trailing optional parameter, keepWhileRunning, defaulting to false, and the entry stores it. Calls with the present arguments still compile and mean the same. An optional parameter does change the compiled signature, so assemblies that call Register must be rebuilt together with this one. For a single program that is probably how it is built anyway, and it avoids a second overload with nine nearly identical parameters.

Two small helpers then carry the meaning. One says whether an entry is kept right now, which is the case when it asked for it and EndedUtc has no value. The other says from when its age counts: the end time for an entry that asked and has ended, RegisteredUtc in every other case. For an entry that never asked, the first is always false and the second is always RegisteredUtc, so the age comparison is the same one that runs today.

Counting from the end matters for the moment after completion. If a statement registered at 09:00 ended at 11:00 and its age still ran from registration, the next Register call would throw it away, and nobody could look at the outcome. With the end as the starting point, a registration at 11:45 has a cutoff of 10:45 and leaves the entry alone, while one at 12:05 has a cutoff of 11:05 and removes it. That is the same hour everyone else gets, just measured from a more useful point.

An unlimited exemption would be risky. If an end is never reported, perhaps because the executing code dies on an unexpected path, the entry would count as running forever. Enough of those would fill the table with kept entries, and ordinary registrations would then be the ones pushed out at each new Register. For that reason a kept running statement has its own ceiling of 24 * 60 minutes from registration, as a public constant beside the other two. At 10:30 the 09:00 statement is compared with 10:30 of the previous day and stays. A forgotten one goes at the first registration more than a day after its own.

For the bound I replace the hand-written minimum search by an ordering: first by whether the entry is kept, then by where its age starts, taking the first. False sorts before true, so a kept running statement is chosen only when nothing else is left, and MAX_ROOTS still holds even if all entries are kept. In the 09:21 example the oldest of the hundred short ones goes instead of the 09:00 statement. OrderBy is stable, so with equal times the entry enumerated first is still picked, as the strict comparison does now. Sorting about a hundred entries costs nothing worth avoiding, and it reads better than a loop tracking two variables.

Locking needs no change. Register calls the purge while holding Facet, and the new field is written only when the entry is created under that same lock. Registering an id again builds a new entry, so the latest call decides whether the statement is kept, which seems the natural reading. The price of the option is memory: the root of a kept statement stays referenced for as long as the entry does, which is another reason for leaving it off by default.

Several comments would become false and have to move along: the class remarks that speak of one maximum age, the summary of MAX_AGE_MIN that denies any counting from the end, and the note above the cutoff. The parameter needs its own description, including the day limit and the fact that the bound can still remove a kept statement, so that nobody takes it for a guarantee.

Tests should pin the default first: an entry without the request goes once it is over sixty minutes old, running or not. Then come a kept entry surviving past the hour, expiring an hour after its end, and expiring after a day when no end arrives. For the bound, one test should mix kept and ordinary entries and another should use only kept ones. Since the code reads DateTime.UtcNow directly, the age cases probably need RegisteredUtc and EndedUtc set back through reflection, while the bound can be tested through Register alone.

@@ -9,8 +9,10 @@
     /// statement's plan.
     /// </summary>
     /// <remarks>
-    /// Registrations are purged after a maximum age and bounded in number. A registration is
-    /// bound to its session and database; a statement may not be read from another session.
+    /// Registrations are purged after a maximum age and bounded in number. A registration can
+    /// ask to be kept while its statement runs; it then has a longer maximum age until the end
+    /// and the usual one after it. A registration is bound to its session and database; a
+    /// statement may not be read from another session.
     /// </remarks>
     public static class ProgressRootRegistry
     {
@@ -39,6 +41,10 @@
             public DateTime? EndedUtc;
             public string FailureMessage;
             public DateTime RegisteredUtc;
+            /// <summary>
+            /// Set at registration only; has an effect on purging, never on who may read.
+            /// </summary>
+            public bool KeepWhileRunning;
             public ProgressSnapshotReader Reader;
             /// <summary>
             /// Serialises reads on the shared reader without holding the registry lock during a
@@ -53,15 +59,27 @@
         public const int MAX_ROOTS = 100;
 
         /// <summary>
-        /// Age is counted from registration, not from the end of the statement.
+        /// Age is counted from registration, not from the end of the statement. Only a
+        /// registration kept while running counts it from the end.
         /// </summary>
         public const int MAX_AGE_MIN = 60;
 
+        /// <summary>
+        /// Age limit, counted from registration, of a statement that is kept while running; it
+        /// catches statements whose end is never reported.
+        /// </summary>
+        public const int MAX_KEPT_RUNNING_AGE_MIN = 24 * 60;
+
         /// <param name="rowTap">Row tap of the statement.</param>
+        /// <param name="keepWhileRunning">
+        /// Keeps the registration while the statement runs, for at most MAX_KEPT_RUNNING_AGE_MIN
+        /// minutes, and for MAX_AGE_MIN minutes after its end. MAX_ROOTS still applies, but
+        /// running statements kept this way are the last to be dropped for it.
+        /// </param>
         public static void Register(
             GlobalState owner, ExecutionOptions executionOptions,
             Guid sqlStatementId, string sessionId, long databaseId, SqlExecutionStep root, ProgressRowTap rowTap,
-            string statement, DateTime startedUtc)
+            string statement, DateTime startedUtc, bool keepWhileRunning = false)
         {
             lock (Facet)
             {
@@ -78,7 +96,8 @@
                     Tap = rowTap,
                     Statement = statement,
                     StartedUtc = startedUtc,
-                    RegisteredUtc = DateTime.UtcNow
+                    RegisteredUtc = DateTime.UtcNow,
+                    KeepWhileRunning = keepWhileRunning
                 };
             }
         }
@@ -240,16 +259,37 @@
                 && entry.DatabaseId == databaseId;
         }
 
+        /// <summary>
+        /// True while a statement registered to be kept has not ended yet.
+        /// </summary>
+        private static bool IsKeptRunning(Entry entry)
+        {
+            return entry.KeepWhileRunning && !entry.EndedUtc.HasValue;
+        }
+
+        /// <summary>
+        /// The time from which the age of a registration counts.
+        /// </summary>
+        private static DateTime AgeStartUtc(Entry entry)
+        {
+            return entry.KeepWhileRunning && entry.EndedUtc.HasValue
+                ? entry.EndedUtc.Value
+                : entry.RegisteredUtc;
+        }
+
         private static void PurgeAndBound(GlobalState owner, ExecutionOptions executionOptions)
         {
-            // Anything registered more than MAX_AGE_MIN minutes ago is removed, running or not.
-            DateTime cutoff = DateTime.UtcNow.AddMinutes(-MAX_AGE_MIN);
+            // Anything older than MAX_AGE_MIN minutes is removed, running or not, unless it is to
+            // be kept while running; then the longer limit applies until its end.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime cutoff = utcNow.AddMinutes(-MAX_AGE_MIN);
+            DateTime keptRunningCutoff = utcNow.AddMinutes(-MAX_KEPT_RUNNING_AGE_MIN);
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws.
             List<Guid> doomed = new List<Guid>();
             foreach (KeyValuePair<Guid, Entry> kv in Roots)
             {
-                if (kv.Value.RegisteredUtc < cutoff)
+                if (AgeStartUtc(kv.Value) < (IsKeptRunning(kv.Value) ? keptRunningCutoff : cutoff))
                     doomed.Add(kv.Key);
             }
 
@@ -259,19 +299,12 @@
             // After the age purge, drops the oldest registrations until at most MAX_ROOTS remain.
             while (Roots.Count > MAX_ROOTS)
             {
-                // Remove the oldest registration.
-                Guid oldestId = Guid.Empty;
-                // Starts at the maximum so the first entry always becomes the candidate; the loop
-                // runs only on a non-empty dictionary.
-                DateTime oldestUtc = DateTime.MaxValue;
-                foreach (KeyValuePair<Guid, Entry> kv in Roots)
-                {
-                    if (kv.Value.RegisteredUtc < oldestUtc)
-                    {
-                        oldestUtc = kv.Value.RegisteredUtc;
-                        oldestId = kv.Key;
-                    }
-                }
+                // False sorts before true, so a statement kept while running goes only when
+                // nothing else is left.
+                Guid oldestId = Roots
+                    .OrderBy(kv => IsKeptRunning(kv.Value))
+                    .ThenBy(kv => AgeStartUtc(kv.Value))
+                    .First().Key;
 
                 Roots.Remove(oldestId);
             }
